Reading the Windows version runs the same Win32_OperatingSystem WMI query twice: once for the major number and once for the minor number, with the search-and-parse code copied between the two getters. Both numbers should come from one shared lookup so the version string is read once. The cached values, failure defaults and OS names must stay exactly as they are.

GetOSVersionMajor and GetOSVersionMinor are near copies. Each checks its own static field for -1, builds its own ManagementObjectSearcher over "SELECT * FROM Win32_OperatingSystem", reads the first object's Version string, splits it on '.', runs int.TryParse on one part straight into the static field, and swallows any exception. The only real differences are the index, 0 or 1, and the field being written. GetOSAndEdition calls both getters back to back, so the first time the OS name is worked out, two identical WMI round trips fetch the same string. Only one number is kept from each. The comment on osversionminor even says the value comes "from a separate WMI query".

I want one private loader, LoadOSVersion, that runs the query once and fills both fields from the same split. The two getters stay, with their names and return values, because GetOSAndEdition uses them. Each shrinks to "if the field is still -1, load, then return the field". I considered a simpler shortcut: have GetOSVersionMajor call GetOSVersionMinor after widening the minor loop to parse both parts. That hides a coupling in a getter whose name says it does something else. A loader named for what it does is clearer, and it leaves both getters symmetric.

Edge cases have to come out the same as today. When WMI throws, or Version is null and ToString throws, the exception is caught and both fields stay -1. Each getter then returns -1 and a later call tries again, as now. When a part is not numeric, TryParse still writes 0 into the field, and that 0 is cached like a real value, as the comment on osversionmajor says. When a Version has no dot, parts[0] is parsed into osversionmajor first, and then parts[1] throws inside the try, so osversionminor stays -1. The old minor getter behaves the same way, because the index throws before TryParse is reached. One small difference: if the minor field is still -1 and GetOSVersionMinor reloads, the major field is parsed again from the same Version string, which writes the value it already held. The comment on osversionminor has to be reworded so it no longer mentions a separate query.

Take WMI Version "6.1.7601". Today the first call to GetOSAndEdition runs two queries. The first stores 6 in osversionmajor, the second stores 1 in osversionminor, and the name comes from GetWindows7ID. With the loader, GetOSVersionMajor triggers a single query that stores 6 and 1. GetOSVersionMinor then finds 1 already cached and returns it without any query, and the result is the same Win7 name. For "6.3.9600" both versions give major 6 and minor 3, so the result is "Win81".

A test worth having is hard to build around the live WMI searcher. It should at least pin down that GetOSAndEdition returns the same string before and after the change on one machine. If the parsing is ever pulled out, it should also check "6.1.7601" giving 6 and 1, a dotless string leaving the minor at -1, and a non-numeric part giving 0.

@@ -238,26 +238,10 @@
         private static int GetOSVersionMajor()
         {
             // Later calls return the cached value without another WMI query.
-            if (osversionmajor != -1)
-            {
-                return osversionmajor;
-            }
-            try
-            {
-                ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_OperatingSystem");
-                foreach (ManagementObject queryObj in searcher.Get())
-                {
-                    string version = queryObj["Version"].ToString();
-                    // Example: "6.1.7601" splits into "6", "1" and "7601", so the major version is
-                    // 6.
-                    int.TryParse(version.Split('.')[0], out osversionmajor);
-                    break;
-                }
-            }
-            catch (Exception)
-            {
-            }
-
+            if (osversionmajor == -1)
+            {
+                LoadOSVersion();
+            }
             return osversionmajor;
         }      
         #endregion
@@ -265,7 +249,8 @@
 
         #region GetOSVersionMinor
         /// <summary>
-        /// Cached the same way as the major version, from a separate WMI query.
+        /// Cached the same way as the major version; both are filled by the same WMI query in
+        /// LoadOSVersion.
         /// </summary>
         private static int osversionminor = -1; //record the os minor version
         /// <summary>
@@ -274,26 +259,35 @@
         /// <returns>The system minor version.</returns>
         private static int GetOSVersionMinor()
         {
-            if (osversionminor != -1)
-            {
-                return osversionminor;
-            }
+            if (osversionminor == -1)
+            {
+                LoadOSVersion();
+            }
+            return osversionminor;
+        }
+
+        /// <summary>
+        /// Reads Win32_OperatingSystem.Version once and fills both the major and the minor
+        /// version. A version without a second part leaves the minor version at -1.
+        /// </summary>
+        private static void LoadOSVersion()
+        {
             try
             {
                 ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_OperatingSystem");
                 foreach (ManagementObject queryObj in searcher.Get())
                 {
-                    string version = queryObj["Version"].ToString();
-                    // Takes the second dot-separated part, so "6.3.9600" gives 3.
-                    int.TryParse(version.Split('.')[1], out osversionminor);
+                    // Example: "6.1.7601" splits into "6", "1" and "7601", giving major 6 and
+                    // minor 1.
+                    string[] parts = queryObj["Version"].ToString().Split('.');
+                    int.TryParse(parts[0], out osversionmajor);
+                    int.TryParse(parts[1], out osversionminor);
                     break;
                 }
             }
             catch (Exception)
             {
             }
-
-            return osversionminor;
         }
 
         #endregion
